The click handling and animation selection in the hunt mode button are harder to follow than their job warrants. The whole success path of a click sits inside a condition. The collider is switched off through one accessor and back on through another. Choosing an animation name is mixed up with playing it, and there are leftovers such as a return that skips nothing. Please simplify this so each step reads plainly and the same collider is disabled and re-enabled. Animation names, delay, order of steps and tutorial behaviour must stay as they are.

The class does a small job, yet its control flow takes more reading than it should. ClickAction wraps everything it does in the success branch of BtnMng.SwitchHuntMode(), so the real sequence of disabling the collider, playing the animation, waiting and re-enabling sits one level deeper than necessary. PlayAnimation declares an empty name, fills it in through a switch, appends a suffix through a conditional expression, and only then plays it. None of this is wrong in its result, but the shape hides how simple the steps are.

The most awkward spot is the collider. ClickAction disables input with Collider.enabled = false, going through the class's own property, but restores it with this.collider.enabled = true, which is the accessor inherited from Unity's Component. A reader has to stop and ask whether these are the same object. On a button carrying a single collider they are, and that is probably how it is set up, though the prefab still has to be checked. If there were several, the inherited accessor could hand back a different one, and the collider that was switched off would stay off.

I therefore use the Collider property on both sides of the wait. I prefer that to moving both onto this.collider, because the tutorial check also disables input through Collider, and one handle for every toggle is easier to trust. With one collider on the object nothing changes; with several, the one that was disabled is now the one that comes back, which is what the surrounding comments already describe.

For the nesting, I turn the condition around and leave the coroutine with yield break when the manager refuses the switch. A refusal today falls past the if block and ends the coroutine with nothing touched; yield break ends it at the same point with the same lack of effect. I considered calling SwitchHuntMode before the coroutine is started, but that would shift when the switch happens relative to the start of the coroutine, so the call stays where it is. The order inside the success path also stays: collider off, animation, wait for TotalDelay, collider on.

For the animation, I separate finding the mode's base name from playing it. GetModeAnimationName reads GameMng.Inst.LastHuntSelectMode and returns the matching name directly from each case, so there is no variable to initialise and no break to follow. PlayAnimation is left with adding the suffix and calling Animator.Play. The mode is still read at call time, which matters because ClickAction plays the animation after the manager has agreed to the switch, and the name has to reflect whatever mode is current at that moment.

A concrete case: with the mode at Usual and isFirst true, the present code sets animName to "PlayUsual", appends "First" and plays "PlayUsualFirst". The new code gets "PlayUsual" from the helper, appends "First" in the if block and plays the same "PlayUsualFirst". With Extra and isFirst false, the present code appends an empty string and plays "PlayExtra"; the new code skips the append and plays "PlayExtra" as well.

The mode that matches neither case deserves care. Today it leaves the name empty, so the result is an empty string, or just "First" when isFirst is true. It would be tempting to fall back to the Usual animation or to skip playing altogether, but either would be a change of behaviour in a tidy-up. I give the switch an explicit default that returns string.Empty, so both outcomes are preserved and the fall-through is now written down as a case.

Some leftovers go with this. In the tutorial check, the return after Collider.enabled = false is the last thing the method could do, so it skips nothing, and I drop it. I keep the check as an if and do not assign the tutorial's IsEnd value straight to enabled, since that would also switch on a collider that had deliberately been left off. The default value on isFirst goes too: ClickAction passes false explicitly, the first-time call presumably passes true, and the method is private, so the compiler would catch any call that relied on the default.

Once the name is declared as string, the System import looks unnecessary. The capitalised String and String.Empty in PlayAnimation are what need it in the lines I touch, and I expect nothing else does; a build confirms that immediately. System.Collections has to stay, because ClickAction returns IEnumerator.

Tests should pin down the names for Usual and Extra with isFirst both ways, plus an unmatched mode giving an empty string and "First". For the click, a refused switch should leave the collider enabled and play nothing. An accepted one should leave the collider disabled until TotalDelay has passed and then enable that same collider again. A tutorial that has not ended should still leave it disabled.

@@ -4,7 +4,6 @@
  * the setting's TotalDelay. Start plays the first-time animation and keeps the collider off until
  * the tutorial is over. The components are looked up when first used and then cached.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -66,7 +65,6 @@
 		if( !GameMng.Inst.TutorialMng.IsEnd )
 		{
 			Collider.enabled = false;
-			return;
 		}
 	}
 
@@ -93,20 +91,21 @@
 	private IEnumerator ClickAction() {
 		// If the manager refuses the switch, nothing happens; the collider is turned off and back
 		// on only on success.
-		if( BtnMng.SwitchHuntMode() ) {
+		if( !BtnMng.SwitchHuntMode() ) {
+			yield break;
+		}
 
-			// アニメーション最後に有効になるので、それまでに入力処理を抜けないように無効化しておく.
-			Collider.enabled = false;
+		// アニメーション最後に有効になるので、それまでに入力処理を抜けないように無効化しておく.
+		Collider.enabled = false;
 
-			// ハンティングステージⅡボタンのアニメーションを再生する.
-			PlayAnimation( false );
+		// ハンティングステージⅡボタンのアニメーションを再生する.
+		PlayAnimation( false );
 
-			// アニメーション終了を待つ.
-			yield return new WaitForSeconds( BtnMng.AnimationSetting.TotalDelay );
+		// アニメーション終了を待つ.
+		yield return new WaitForSeconds( BtnMng.AnimationSetting.TotalDelay );
 
-			// コンポーネントを有効にする.
-			this.collider.enabled = true;
-		}
+		// コンポーネントを有効にする.
+		Collider.enabled = true;
 	}
 
 
@@ -114,25 +113,31 @@
 	/// ハンティングステージⅡボタンのアニメーションを再生する.
 	/// </summary>
 	/// <param name="isFirst">trueであれば、初回用のアニメーションを再生する</param>
-	private void PlayAnimation( bool isFirst = false ) {
+	private void PlayAnimation( bool isFirst ) {
 		// アニメーション名.
-		String animName = String.Empty;
-
-		// The name comes from the mode at call time. Usual gives "PlayUsual" or "PlayUsualFirst",
-		// and Extra gives "PlayExtra" or "PlayExtraFirst". Any other mode leaves only the optional
-		// "First".
-		switch( GameMng.Inst.LastHuntSelectMode ) {
-			case GameDefine.HuntMode.Usual:
-				animName = "PlayUsual";
-				break;
-			case GameDefine.HuntMode.Extra:
-				animName = "PlayExtra";
-				break;
+		string animName = GetModeAnimationName();
+		if( isFirst ) {
+			animName += "First";
 		}
-
-		animName += ( isFirst ) ? "First" : string.Empty;
 
 		// アニメーション再生.
 		Animator.Play( animName );
 	}
+
+	/// <summary>
+	/// 現在のハンティングモードに対応するアニメーション名を取得する.
+	/// </summary>
+	/// <returns>"First"を付ける前のアニメーション名</returns>
+	private string GetModeAnimationName() {
+		// The name comes from the mode at call time. Any mode other than Usual and Extra has no
+		// name of its own.
+		switch( GameMng.Inst.LastHuntSelectMode ) {
+			case GameDefine.HuntMode.Usual:
+				return "PlayUsual";
+			case GameDefine.HuntMode.Extra:
+				return "PlayExtra";
+			default:
+				return string.Empty;
+		}
+	}
 }
